When the AI plays Annex, the territory it takes is decided by chance. It draws one hex from all valid targets, so with several capitals under control it can spend the card on a tiny territory while a much bigger one is available for the same price. The AI should always annex the largest territory on offer. When sizes are equal, it should prefer the one lying closest to its own land, so that its holdings stay together. When the AI considers the card playable, and the score it reports, should stay as they are.

AIEvaluate rebuilds ValidTargets through Select, clears TargetPosition and, if there is a target and the caster has the manpower and gold, adds the position of one random entry of ValidTargets. The comment in Select explains what that entry means: every hex of each controlled player is a target, and any one of them identifies that player's whole territory for PlayOnTarget. So the draw looks like picking a hex, but it really picks which player gets absorbed.

That is the weakness. The price is ManpowerCost and GoldCost whichever territory is taken, so the gain depends entirely on how much land comes with it, and the present line never looks at that. The draw does lean towards bigger territories, because they contribute more entries, but only in proportion to their size. Take two controlled players, one with 3 hexes and one with 12. ValidTargets holds 15 entries, and the small territory is chosen 3 times in 15, so one play in five gives up 9 hexes for nothing. With the new choice the 12-hex player is picked every time.

I make the decision at the level it belongs to, the player, in a private ChooseTerritory that walks ControlledCapitals and keeps the one with the highest ControlledHexes count. Grouping ValidTargets by owner would also work, but it would rebuild from a flat list a grouping that ControlledCapitals already provides. AIEvaluate then takes a random hex inside the chosen territory. Which hex it is does not change who is annexed, so chance is harmless there, and the position handed on is still a hex that Select offered.

Size alone leaves ties open, and keeping whichever player comes first would make the result depend on the order of ControlledCapitals. Land close to the caster is the more useful of two equal gains, so I compare the distance between territory centres, where a centre is the average world position of a player's hexes. HexToWorld3D already turns a hex position into a world position for the particle effect, so the average needs no new coordinate code. If two players hold 5 hexes each and their centres are 4 and 9 units from the caster's, today each has an even chance; under the new rule the one at 4 wins. Comparing the closest pair of hexes would measure contact more precisely, but it costs a pass over every pair, which is too much for a tie-break.

A few edge cases shape the helpers. A controlled player with no hexes is skipped, since there would be nothing to draw from. If every controlled player were empty, ChooseTerritory would return null, but AIEvaluate only calls it when ValidTargets.Count is above zero, and that list is filled from the same players, so at least one has land. A caster without hexes gets the origin as its centre, which makes the tie-break arbitrary but never divides by zero. If both size and distance match, the first player found stays.

I leave the score of 10000 and the -1 alone. Scaling the score by territory size is tempting, but it would change how Annex ranks against other cards, and that is a separate balancing question. The affordability condition also stays, including the fact that action points are not checked, as the comment beside it says. The choice made by a human player is not involved, since ChooseTerritory is only called from AIEvaluate.

The header comment has to follow. It says the card hands over the hexes of each controlled player, while one play takes one player's territory, which is exactly why the choice matters. I correct that and describe how the AI now decides.

The card tests already play Annex as the AI, and that call keeps working because no public signature changes. New tests should pin down that with territories of 3 and 12 hexes the target always belongs to the larger one over many evaluations, that equal sizes go to the nearer one whichever order the players are in, that an empty controlled player is never chosen, and that the score is still 10000.

@@ -1,7 +1,8 @@
 /*
- * Card that hands every hex of each player in the caster's ControlledCapitals over to the caster.
- * AIEvaluate first calls Select to rebuild ValidTargets, then fills TargetPosition and returns a
- * score. PlayOnTarget later receives the chosen positions and applies the effect and the costs.
+ * Card that hands every hex of one player in the caster's ControlledCapitals over to the caster.
+ * AIEvaluate first calls Select to rebuild ValidTargets, then fills TargetPosition with a hex of
+ * the largest territory on offer (the nearest one when sizes are equal) and returns a score.
+ * PlayOnTarget later receives the chosen positions and applies the effect and the costs.
  * Selection markers are drawn only for the active player.
  */
 using System.Collections.Generic;
@@ -24,11 +25,34 @@
         TargetPosition.Clear();
         if (ValidTargets.Count>0 && CastingPlayer.MilitaryPower>=ManpowerCost
             && CastingPlayer.Money>=GoldCost) {
-            TargetPosition.Add(ValidTargets[UnityEngine.Random.Range(0, ValidTargets.Count)].position);
+            // Any hex of the chosen player stands for the whole territory, so that pick is random.
+            Player annexed = ChooseTerritory(CastingPlayer);
+            List<Hex> hexes = annexed.ControlledHexes.Values.ToList();
+            TargetPosition.Add(hexes[UnityEngine.Random.Range(0, hexes.Count)].position);
             // A fixed score of 10000 is returned whenever a target exists and the caster can pay
             // the manpower and gold; action points are not checked here.
             return 10000;
         } else return -1;
+    }
+
+    // The price is the same for every territory, so the player who brings the most hexes is best.
+    // Equal sizes go to the territory whose centre is closest to the caster's own. Players without
+    // hexes are skipped; returns null if nobody is left.
+    private Player ChooseTerritory(Player CastingPlayer) {
+        Player best = null;
+        float bestDistance = 0f;
+        Vector3 home = TerritoryCentre(CastingPlayer);
+        foreach (Player pl in CastingPlayer.ControlledCapitals) {
+            int size = pl.ControlledHexes.Count;
+            if (size==0) continue;
+            float distance = Vector3.Distance(home, TerritoryCentre(pl));
+            if (best==null || size>best.ControlledHexes.Count
+                || (size==best.ControlledHexes.Count && distance<bestDistance)) {
+                best = pl;
+                bestDistance = distance;
+            }
+        }
+        return best;
     }
 
     public override void Select(Player CastingPlayer) {
@@ -68,4 +92,14 @@
         if (PlaySound!=null) AudioSource.PlayClipAtPoint(PlaySound, Position[0]);
         return true;
     }
+
+    // Average world position of a player's hexes, or the origin for a player who holds none.
+    private Vector3 TerritoryCentre(Player pl) {
+        Vector3 sum = Vector3.zero;
+        if (pl.ControlledHexes.Count==0) return sum;
+        foreach (Hex h in pl.ControlledHexes.Values) {
+            sum += HexCoordinates.HexToWorld3D(h.position);
+        }
+        return sum/pl.ControlledHexes.Count;
+    }
 }
